The character preview can only show a skin. A player who has a cape cannot see it, because the preview accepts a single image and builds only the body and its outer layers.

Let a caller supply an optional cape image next to the skin and have the cape drawn on the character's back. It should hang naturally, follow the torso, stay clear of a leg that swings backwards, and look like cloth with thickness where the artwork has holes. A cape image that is not 64x32 should be rejected. Previews without a cape must look exactly as they do today.

The constructor of SkinMesh takes one byte array, decodes it and keeps the texels in `_pixels`. Every box that `Add` builds reads its colour through the local `Pixel` function, which indexes `_pixels` directly with a stride of 64. A second image therefore has no way into the projection, and a caller cannot get a cape by passing different arguments.

A cape is still a textured box, so I want it to go through `Add` and not through a separate drawing path. That gives it the same torso movement, shading and perspective as the limbs. It also puts its quads into the same list before `quads.Sort` runs, so the cape is painted before or after the legs by depth. Painting a cape as an extra image over or under the finished model would get that order wrong at most angles.

The input becomes an optional second constructor argument that defaults to null. Existing calls with one array keep compiling, and with no cape no further box is added. I prefer this to a parameter on `Project`, because the image should be decoded once while the projection may run for every frame. The cape is decoded after the skin, so a broken skin is still the first thing reported.

The cape goes through `SkinUploadService.DecodePng`, just as the skin does. That method probably has its own rules about image sizes, which I should check, but I don't want to lean on them. The box-unwrap arithmetic needs a 64-wide image, and the standard cape sheet is 64x32, so any other size raises an `ArgumentException` that states the expected size. Without that check, a cape of another width would either index out of range or show scrambled colours.

Inside `Add` the texture becomes an optional argument that falls back to `_pixels`. As an example, take the top-left texel of the cape's outer design, at column 1 and row 1 of the sheet. The expression in `Pixel` gives index 1 * 64 + 1 = 65. Under the present lines that index can only fetch a skin texel. Under the new lines the cape box fetches entry 65 of `_cape`, while every other box still reads `_pixels`.

Orientation needs care. In the usual cape sheet the visible design sits where a box has its front face, but on the character it must face backwards. Turning the box by half a revolution about the vertical axis solves this without a special face table. The front normal (0, 0, 1) becomes (0, 0, -1), and the texture's right direction becomes -X, which is the right-hand side for someone looking at the character's back. The artwork is therefore not mirrored.

That half turn has to be combined with a tilt, and `Rotation` can currently be built only from a `JointPose`. The pose types describe animated joints, and a cape is not one of them, so I would rather not build a fake joint. `Rotation` can instead take the three angles directly and keep a constructor that accepts a `JointPose`. The sines and cosines are computed from the same angles as before, so the existing joints rotate identically.

The cape's pivot is at y = 0, at the top of the box, and its centre is at z = -2.9. With a thickness of 1, the lining starts about 2.4 units behind the centre of the body. The outer clothing layers are inflated by 0.39, so on a torso 4 units deep the jacket's back lies at 2.39. The lining begins just behind it, and the tilt only moves it further away towards the hem.

A cape with a fixed tilt would be cut by a leg that swings back. A positive leg pitch moves the foot towards negative z, so I take the larger of the two leg pitches, limit it to the range 0 to 1, and add 0.3 of it to a resting tilt of 0.1 radians. With both legs at 0, the tilt is 0.1 and the hem moves back by 16 * sin(0.1), about 1.6 units. With one leg at 0.5, the tilt is 0.25 and the hem moves back by about 4.0 units. A leg swinging forwards has a negative pitch and adds nothing.

The limit matters for the framing as well. At the maximum tilt of 0.4 the hem moves back by about 6.2 units, so the cape's outer surface ends roughly 9.6 units behind the body's centre in a side view. Without a limit, an extreme leg pose would fling the cape far out of the picture. Arms are not part of this calculation, so an arm that swings far back can probably still cut the cape's side edge. I accept that, because lifting the cape for every arm swing would look restless.

Cutouts are the remaining problem. Side walls around transparent texels are built only when `inflate > 0`, and an uninflated box also skips every face that points away from the viewer. A cape with a ragged hem would therefore look like two loose sheets with an open gap between them. Using a small inflate value to trigger the walls is tempting, but those walls stop 0.025 below the base surface, and inflation also changes the `coat` shading.

I therefore separate the question of whether a box has walls from the question of whether it is inflated. A box marked as a sheet gets walls that run inwards by half its depth, which is 0.5 for the cape. The walls from the outer face and from the lining meet in the middle, so they do not cover each other with competing colours. For the existing boxes the new condition equals `inflate > 0`, so they keep their walls and their culling as they are.

`HasVisiblePixels` keeps looking only at the skin. It answers whether the skin itself shows anything, and a visible cape should not make a blank skin pass. Its comment speaks of any texel, which becomes ambiguous once a second set of texels exists, so it has to say which one it means. A fully transparent cape needs no special case, since texels with zero alpha already produce no quads.

Tests should pin down that a mesh without a cape, or with null passed for it, gives the same quads as before, in the same order. With an opaque cape and a yaw of `Math.PI`, the texel at (1, 1) should appear on the viewer's left. Further cases should cover a larger tilt when either leg has a positive pitch, no extra tilt for a negative one, wall quads around a single transparent cape texel, and an `ArgumentException` for a 64x64 cape that decodes successfully.

@@ -2,8 +2,10 @@
  * Turns a skin PNG into flat screen-space quads, one per opaque texel face, for a posed and
  * rotated character preview. The constructor decodes the image once and reads format flags from
  * its pixels. Project builds boxes for the head, body and limbs, plus the outer overlay layers
- * unless the skin is legacy. Each vertex goes through limb bend, joint rotation, torso rotation
- * and view rotation before perspective projection. Quads get a shaded colour and an average depth
+ * unless the skin is legacy. An optional second PNG adds a cape, a thin box that hangs from the
+ * shoulders and reads its own texture. Each vertex goes through limb bend, joint rotation, torso
+ * rotation and view rotation before perspective projection. Quads get a shaded colour and an
+ * average depth
  * and are sorted so that drawing them in list order paints far quads first.
  */
 using System;
@@ -31,6 +33,26 @@
     /// opaque.
     /// </summary>
     private readonly bool _drawHat;
+    /// <summary>
+    /// Cape texels with the same stride of 64 as the skin, or null when there is no cape.
+    /// </summary>
+    private readonly SKColor[]? _cape;
+
+    /// <summary>
+    /// Depth of the cape's centre. The cape is 1 unit thick, so its lining starts at about -2.4,
+    /// just behind a jacket layer whose back is at -2.39.
+    /// </summary>
+    private const double CapeCentreZ = -2.9;
+    /// <summary>
+    /// Angle in radians by which a resting cape leans away from the back. It moves the hem back by
+    /// about 1.6 units.
+    /// </summary>
+    private const double CapeRestTilt = 0.1;
+    /// <summary>
+    /// Share of the backward leg swing that is added to the tilt, so that the leg does not cut
+    /// through the cape.
+    /// </summary>
+    private const double CapeLegLift = 0.3;
 
     public bool Legacy { get; }
 
@@ -40,9 +62,14 @@
 
     private static double Dot(V a, V b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
-    public SkinMesh(byte[] png)
+    /// <summary>
+    /// The cape is optional. When it is given it must be a 64x32 PNG in the standard cape layout,
+    /// and every projection of this instance then includes it.
+    /// </summary>
+    public SkinMesh(byte[] png, byte[]? cape = null)
     {
         using var bitmap = SkinUploadService.DecodePng(png);
+        _cape = cape is null ? null : DecodeCape(cape);
         // A 32-pixel-high image has no separate left-limb textures and no overlay layers, so the
         // left arm and leg reuse the right ones mirrored.
         Legacy = bitmap.Height == 32;
@@ -56,7 +83,18 @@
     }
 
     /// <summary>
-    /// True as soon as any texel has non-zero alpha.
+    /// Rejects every size but 64x32, because the texels are indexed with a fixed stride of 64.
+    /// </summary>
+    private static SKColor[] DecodeCape(byte[] cape)
+    {
+        using var bitmap = SkinUploadService.DecodePng(cape);
+        if (bitmap.Width != 64 || bitmap.Height != 32)
+            throw new ArgumentException("A cape texture must be 64x32 pixels.", nameof(cape));
+        return bitmap.Pixels;
+    }
+
+    /// <summary>
+    /// True as soon as any skin texel has non-zero alpha. The cape is not considered.
     /// </summary>
     internal bool HasVisiblePixels => Array.Exists(_pixels, static pixel => pixel.Alpha > 0);
 
@@ -120,15 +158,21 @@
         // Adds one textured box centred at (cx, cy, cz) of size w x h x d, with its texture
         // unwrapped from (u, v). The inflate value pushes the surface outward for overlay layers,
         // the joint rotates the box around (cx, jointY, cz), and mirror flips the texture
-        // horizontally.
+        // horizontally. The texture defaults to the skin. A hang rotation replaces the joint's
+        // rotation for parts that no joint drives, and sheet marks a thin box whose cutouts are
+        // closed through its whole depth.
         void Add(double cx, double cy, double cz, int w, int h, int d, int u, int v,
-            double inflate = 0, JointPose joint = default, double jointY = 0, bool mirror = false)
+            double inflate = 0, JointPose joint = default, double jointY = 0, bool mirror = false,
+            SKColor[]? texture = null, Rotation? hang = null, bool sheet = false)
         {
             var half = new V(w / 2.0, h / 2.0, d / 2.0);
             var pivot = new V(cx, jointY, cz);
             var bodyCenter = new V(cx, cy, cz);
             var translation = new V(joint.X, joint.Y, joint.Z);
-            var rotation = new Rotation(joint);
+            var rotation = hang ?? new Rotation(joint);
+            var texels = texture ?? _pixels;
+            // Overlay layers and sheets get side walls around their transparent texels.
+            var walls = inflate > 0 || sheet;
             var bending = Math.Abs(joint.Bend) > 0.001;
             var bendAxis = new V(Math.Cos(joint.BendAxis), 0, Math.Sin(joint.BendAxis));
             var bendSin = Math.Sin(joint.Bend);
@@ -164,9 +208,15 @@
                 var bodyPoint = pivot + translation + rotation.Apply(point + bodyCenter - pivot);
                 return ToView(waist + bodyPosition + bodyRotation.Apply(bodyPoint - waist));
             }
+            // Returns where a side wall ends below the surface. The walls of a sheet reach half
+            // its depth, so those from the two opposite faces meet in the middle. Overlay walls
+            // end 0.025 below the base surface, just under the skin.
+            V InnerPosition(FaceMap face, V position) => sheet
+                ? position - face.Normal * (d / 2.0)
+                : Inflate(position, -0.025);
             // Mirroring reverses columns inside each face, not across the whole limb texture.
             SKColor Pixel(FaceMap face, int column, int row)
-                => _pixels[(face.V + row) * 64 + face.U + (mirror ? face.Width - column - 1 : column)];
+                => texels[(face.V + row) * 64 + face.U + (mirror ? face.Width - column - 1 : column)];
 
             // FaceMap arguments are Right, Down, Normal. The order is front, back, -X side, +X
             // side, top, bottom, laid out at the usual box-unwrap offsets from (u, v). A mirrored
@@ -211,27 +261,28 @@
             foreach (var map in maps)
             {
                 var viewNormal = ToView(bodyRotation.Apply(rotation.Apply(map.Normal)));
-                // Whole-face back-face culling is used only for a rigid, uninflated box. Bent
-                // limbs and overlay layers are culled per quad in AddQuad, because their pixel
-                // normals or side walls can face the viewer even when the face normal does not.
-                if (inflate == 0 && !bending && viewNormal.Z <= 0)
+                // Whole-face back-face culling is used only for a rigid box without side walls.
+                // Bent limbs, overlay layers and sheets are culled per quad in AddQuad, because
+                // their pixel normals or side walls can face the viewer even when the face normal
+                // does not.
+                if (!walls && !bending && viewNormal.Z <= 0)
                     continue;
 
                 // An 8x8 face needs 9 x 9 = 81 corner vertices, allocated on the stack.
                 var fullWidth = map.Width + 1;
                 var vertexCount = fullWidth * (map.Height + 1);
                 Span<V> outerVertices = stackalloc V[vertexCount];
-                // Inner vertices sit 0.025 below the base surface, so an overlay's side walls
-                // reach down to just under the skin.
-                Span<V> innerVertices = inflate > 0 ? stackalloc V[vertexCount] : [];
+                // Inner vertices are the lower ends of the side walls, so only boxes with walls
+                // need them.
+                Span<V> innerVertices = walls ? stackalloc V[vertexCount] : [];
                 for (var row = 0; row <= map.Height; row++)
                     for (var column = 0; column <= map.Width; column++)
                     {
                         var position = Position(map, column, row);
                         var vertex = row * fullWidth + column;
                         outerVertices[vertex] = TransformVertex(Inflate(position, inflate));
-                        if (inflate > 0)
-                            innerVertices[vertex] = TransformVertex(Inflate(position, -0.025));
+                        if (walls)
+                            innerVertices[vertex] = TransformVertex(InnerPosition(map, position));
                     }
 
                 for (var row = 0; row < map.Height; row++)
@@ -246,7 +297,7 @@
                         var c = a + fullWidth;
                         var z = c + 1;
 
-                        if (inflate > 0)
+                        if (walls)
                         {
                             var corner = Position(map, column, row);
                             // left texture column
@@ -342,6 +393,20 @@
             Add(-2, -18, 0, 4, 12, 4, 0, 32, 0.39, pose.RightLeg, -12);
             Add(2, -18, 0, 4, 12, 4, 0, 48, 0.39, pose.LeftLeg, -12);
         }
+        // The cape is a 10 x 16 x 1 sheet hinged at the shoulders, y = 0. It has no joint of its
+        // own and follows the torso like the body box.
+        if (_cape is not null)
+        {
+            // A positive leg pitch swings the foot backwards, towards the cape. The swing is
+            // limited to 1 radian, so the tilt never exceeds 0.4.
+            var legSwing = Math.Clamp(Math.Max(pose.RightLeg.Pitch, pose.LeftLeg.Pitch), 0, 1);
+            var tilt = CapeRestTilt + CapeLegLift * legSwing;
+            // The sheet's outer design is on the texture's front face, so half a turn about the
+            // vertical axis makes it face backwards. The pitch is applied before that turn, which
+            // is why it is negative.
+            Add(0, -8, CapeCentreZ, 10, 16, 1, 0, 0,
+                texture: _cape, hang: new Rotation(-tilt, Math.PI, 0), sheet: true);
+        }
 
         // Ascending depth puts the most distant quads first, so painting in order lets nearer
         // quads cover them.
@@ -378,11 +443,15 @@
     /// Applies pitch about X, then yaw about Y, then roll about Z, with the sines and cosines
     /// computed once per pose.
     /// </summary>
-    private readonly record struct Rotation(JointPose Joint)
+    private readonly record struct Rotation(double Pitch, double Yaw, double Roll)
     {
-        private readonly double _sinX = Math.Sin(Joint.Pitch), _cosX = Math.Cos(Joint.Pitch);
-        private readonly double _sinY = Math.Sin(Joint.Yaw), _cosY = Math.Cos(Joint.Yaw);
-        private readonly double _sinZ = Math.Sin(Joint.Roll), _cosZ = Math.Cos(Joint.Roll);
+        private readonly double _sinX = Math.Sin(Pitch), _cosX = Math.Cos(Pitch);
+        private readonly double _sinY = Math.Sin(Yaw), _cosY = Math.Cos(Yaw);
+        private readonly double _sinZ = Math.Sin(Roll), _cosZ = Math.Cos(Roll);
+
+        public Rotation(JointPose joint) : this(joint.Pitch, joint.Yaw, joint.Roll)
+        {
+        }
 
         public V Apply(V v)
         {
